A housing configuration holds four measurements: kilometer, percentage energy left, autonomy energy left and energy is charging. Each is an identifier plus a calculation. Today the validation service can check the whole configuration or a single property, but not one measurement. Code that wants just one must make two calls and know that the second, by default, throws away the errors of the first, so a bad identifier can go unnoticed. Make it possible to validate each measurement on its own in one step, with both properties' errors kept and a valid or invalid answer. Full validation and the single-property checks must behave as they do now.

The service works at two levels at the moment. Validate takes the whole entity, clears what was there and runs through Name and then eight further properties. Below that there is one public method per property, such as ValidateKilometerCalculation, which takes the bare value, the property name and a clearDictionary flag. Nothing sits between the two, although the eight calls in Validate clearly fall into four pairs: an identifier and a calculation for kilometer, percentage energy left, autonomy energy left and energy is charging.

The missing level matters because of the flag. ValidateKilometerCalculation declares clearDictionary = true and hands it straight to ClearDictionary before doing its own check. That default suits checking one property alone. It is wrong for the second half of a pair, because it removes whatever the identifier check has just recorded. Validate avoids this by passing false in every call, but nothing in the calculation methods' own documentation warns another caller to do the same.

A concrete case shows the effect. Say the entity has a KilometerIdentifier that its own check rejects, and a KilometerCalculation of "x * 2". A caller checks the identifier first, and one error is in the dictionary. It then calls ValidateKilometerCalculation with the value and the name and leaves the flag out. The dictionary is cleared, five characters are well within the limit of 100, nothing is added, and the service now looks valid. The rejected identifier has vanished without a trace.

So I want a method per measurement that takes the entity, decides once about clearing, and then runs the identifier check and the calculation check with false. I call them ValidateKilometer, ValidatePercentageEnergyLeft, ValidateAutonomyEnergyLeft and ValidateEnergyIsCharging, following the property prefixes that already exist. With the entity above, ValidateKilometer clears first, records the identifier error, leaves it alone while checking "x * 2", and returns false.

The tempting shortcut is to change the default of clearDictionary to false on the calculation methods. I reject it because it changes what existing calls mean: a caller that rechecks one calculation after each correction relies on the old error going away, and with the other default stale errors would pile up. The single-property methods therefore keep their signatures and their behaviour, and the new level is purely an addition.

Another option is one general method that receives the two values, the two names and the resource messages. That moves the work back to the caller, who would again have to pair the right name with the right value. Passing the entity lets the service take both values and both names from the same place, with nameof, exactly as Validate does. The errors therefore land under the same keys, KilometerIdentifier and KilometerCalculation for instance, whichever route is used, and anything that looks errors up by property name needs no second mapping.

I give the new methods the same optional clearDictionary parameter, true by default, so that they follow the convention of the methods around them. Called alone, a measurement check starts clean. Passing false lets a caller check two measurements one after the other and keep the errors of both. Validate needs that form too.

They return a bool, unlike the single-property methods, which are void. A measurement check is a small version of Validate, and Validate answers with IsValid, so the same answer is what a caller would expect here. There is one subtlety: IsValid speaks for the whole service, so when clearDictionary is false the result also reflects errors kept from earlier checks. I would rather state that in the returns documentation than invent a separate count of errors for one measurement, which nothing in this class otherwise needs.

Validate should then be built from the four new methods instead of repeating the eight calls. Otherwise the knowledge of which properties make up a measurement lives in two places and can drift apart. The order stays: Name first, then kilometer, percentage energy left, autonomy energy left and energy is charging, with the identifier before the calculation in each. Validate still calls Clear at the start and passes false from then on, ignores the individual results and returns IsValid at the end, so its outcome for any entity is what it is today.

The comment at the top of that block needs rewording. It currently speaks of every identifier and calculation being checked for length only, which is a summary of rules that belong to the individual methods. I keep the part that matters at this level, that Name is the only required field and absent identifiers and calculations pass, and add why false is passed, since that is precisely the detail that is easy to get wrong.

The trap in the calculation methods stays for anyone who calls them directly, so I add a remark on each of the four saying that earlier errors are dropped by default and pointing to the matching measurement method. The calculation is the right place for it because it is the natural second call of the pair. The class summary also gains a short description of the four measurements, as that structure is otherwise only implied by the property names.

A second example pins down the scope. Take an entity whose identifiers are all accepted, and whose KilometerCalculation and PercentageEnergyLeftCalculation are each 101 characters long. ValidateKilometer with the default flag returns false and leaves an error for KilometerCalculation only, because the percentage pair is never looked at. Calling ValidatePercentageEnergyLeft with false afterwards adds the second error. Validate reports both, before and after this work. With 100 characters in each, none of these calls finds anything to complain about in the calculations.

A null entity is not handled specially. Validate reads itemToValidate.Name without a check today, and the new methods read their properties in the same direct way, so a null fails in the same manner. No new message is required either, since every error still comes from the single-property methods and their existing resource texts. The one line of the program I know to use the class constructs it without arguments, and that is untouched.

Tests should cover, for each of the four measurements, a rejected identifier beside an accepted calculation, since that is the combination that gets lost now, and the reverse. They should also check that a fault in one measurement does not show up when another is checked alone, that false keeps earlier errors and the default drops them, and that Validate still reports an entity with a faulty name and a faulty property in every measurement in full. The last one guards the regrouping inside Validate.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     ///     Validation service for HousingConfiguration class.
+    ///     A configuration has a name and four measurements (kilometer, percentage energy left,
+    ///     autonomy energy left and energy is charging), each made of an identifier and a
+    ///     calculation. A measurement can be validated on its own or as part of the entity.
     /// </summary>
     public class HousingConfigurationValidation : ValidationService<HousingConfigurationEntity>
     {
@@ -17,17 +20,13 @@
         {
             this.Clear();
 
-            // Name is the only required field; every identifier and calculation is checked for
-            // length only, so absent values pass.
+            // Name is the only required field; absent identifiers and calculations pass.
+            // Every check gets false, so that it keeps the errors found before it.
             this.ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
-            this.ValidateKilometerIdentifier(itemToValidate.KilometerIdentifier, nameof(itemToValidate.KilometerIdentifier), false);
-            this.ValidateKilometerCalculation(itemToValidate.KilometerCalculation, nameof(itemToValidate.KilometerCalculation), false);
-            this.ValidatePercentageEnergyLeftIdentifier(itemToValidate.PercentageEnergyLeftIdentifier, nameof(itemToValidate.PercentageEnergyLeftIdentifier), false);
-            this.ValidatePercentageEnergyLeftCalculation(itemToValidate.PercentageEnergyLeftCalculation, nameof(itemToValidate.PercentageEnergyLeftCalculation), false);
-            this.ValidateAutonomyEnergyLeftIdentifier(itemToValidate.AutonomyEnergyLeftIdentifier, nameof(itemToValidate.AutonomyEnergyLeftIdentifier), false);
-            this.ValidateAutonomyEnergyLeftCalculation(itemToValidate.AutonomyEnergyLeftCalculation, nameof(itemToValidate.AutonomyEnergyLeftCalculation), false);
-            this.ValidateEnergyIsChargingIdentifier(itemToValidate.EnergyIsChargingIdentifier, nameof(itemToValidate.EnergyIsChargingIdentifier), false);
-            this.ValidateEnergyIsChargingCalculation(itemToValidate.EnergyIsChargingCalculation, nameof(itemToValidate.EnergyIsChargingCalculation), false);
+            this.ValidateKilometer(itemToValidate, false);
+            this.ValidatePercentageEnergyLeft(itemToValidate, false);
+            this.ValidateAutonomyEnergyLeft(itemToValidate, false);
+            this.ValidateEnergyIsCharging(itemToValidate, false);
 
             return this.IsValid;
         }
@@ -70,12 +69,32 @@
         /// <param name="itemToValidate">Value of property to validate.</param>
         /// <param name="propertyName">Name of property to validate. For error dictionary.</param>
         /// <param name="clearDictionary">Indicates if error dictionary should be cleared.</param>
+        /// <remarks>
+        ///     By default the errors found before are dropped. To check the calculation together
+        ///     with its identifier, use <see cref="ValidateKilometer"/>.
+        /// </remarks>
         public void ValidateKilometerCalculation(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             this.ClearDictionary(clearDictionary);
 
             // At most 100 characters; the text itself is not checked.
             this.ValidateStringLength(itemToValidate, 100, propertyName, HousingConfigurationResource.KilometerCalculation_Length);
+        }
+
+        /// <summary>
+        ///     Validate the kilometer measurement: its identifier and its calculation.
+        /// </summary>
+        /// <param name="itemToValidate">Entity that holds the measurement.</param>
+        /// <param name="clearDictionary">Indicates if error dictionary should be cleared first.</param>
+        /// <returns>Is valid? Errors kept from earlier checks count too.</returns>
+        public bool ValidateKilometer(HousingConfigurationEntity itemToValidate, bool clearDictionary = true)
+        {
+            this.ClearDictionary(clearDictionary);
+
+            this.ValidateKilometerIdentifier(itemToValidate.KilometerIdentifier, nameof(itemToValidate.KilometerIdentifier), false);
+            this.ValidateKilometerCalculation(itemToValidate.KilometerCalculation, nameof(itemToValidate.KilometerCalculation), false);
+
+            return this.IsValid;
         }
 
         /// <summary>
@@ -99,11 +118,31 @@
         /// <param name="itemToValidate">Value of property to validate.</param>
         /// <param name="propertyName">Name of property to validate. For error dictionary.</param>
         /// <param name="clearDictionary">Indicates if error dictionary should be cleared.</param>
+        /// <remarks>
+        ///     By default the errors found before are dropped. To check the calculation together
+        ///     with its identifier, use <see cref="ValidatePercentageEnergyLeft"/>.
+        /// </remarks>
         public void ValidatePercentageEnergyLeftCalculation(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             this.ClearDictionary(clearDictionary);
 
             this.ValidateStringLength(itemToValidate, 100, propertyName, HousingConfigurationResource.PercentageEnergyLeftCalculation_Length);
+        }
+
+        /// <summary>
+        ///     Validate the percentage energy left measurement: its identifier and its calculation.
+        /// </summary>
+        /// <param name="itemToValidate">Entity that holds the measurement.</param>
+        /// <param name="clearDictionary">Indicates if error dictionary should be cleared first.</param>
+        /// <returns>Is valid? Errors kept from earlier checks count too.</returns>
+        public bool ValidatePercentageEnergyLeft(HousingConfigurationEntity itemToValidate, bool clearDictionary = true)
+        {
+            this.ClearDictionary(clearDictionary);
+
+            this.ValidatePercentageEnergyLeftIdentifier(itemToValidate.PercentageEnergyLeftIdentifier, nameof(itemToValidate.PercentageEnergyLeftIdentifier), false);
+            this.ValidatePercentageEnergyLeftCalculation(itemToValidate.PercentageEnergyLeftCalculation, nameof(itemToValidate.PercentageEnergyLeftCalculation), false);
+
+            return this.IsValid;
         }
 
         /// <summary>
@@ -127,11 +166,31 @@
         /// <param name="itemToValidate">Value of property to validate.</param>
         /// <param name="propertyName">Name of property to validate. For error dictionary.</param>
         /// <param name="clearDictionary">Indicates if error dictionary should be cleared.</param>
+        /// <remarks>
+        ///     By default the errors found before are dropped. To check the calculation together
+        ///     with its identifier, use <see cref="ValidateAutonomyEnergyLeft"/>.
+        /// </remarks>
         public void ValidateAutonomyEnergyLeftCalculation(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             this.ClearDictionary(clearDictionary);
 
             this.ValidateStringLength(itemToValidate, 100, propertyName, HousingConfigurationResource.AutonomyEnergyLeftCalculation_Length);
+        }
+
+        /// <summary>
+        ///     Validate the autonomy energy left measurement: its identifier and its calculation.
+        /// </summary>
+        /// <param name="itemToValidate">Entity that holds the measurement.</param>
+        /// <param name="clearDictionary">Indicates if error dictionary should be cleared first.</param>
+        /// <returns>Is valid? Errors kept from earlier checks count too.</returns>
+        public bool ValidateAutonomyEnergyLeft(HousingConfigurationEntity itemToValidate, bool clearDictionary = true)
+        {
+            this.ClearDictionary(clearDictionary);
+
+            this.ValidateAutonomyEnergyLeftIdentifier(itemToValidate.AutonomyEnergyLeftIdentifier, nameof(itemToValidate.AutonomyEnergyLeftIdentifier), false);
+            this.ValidateAutonomyEnergyLeftCalculation(itemToValidate.AutonomyEnergyLeftCalculation, nameof(itemToValidate.AutonomyEnergyLeftCalculation), false);
+
+            return this.IsValid;
         }
 
         /// <summary>
@@ -155,11 +214,31 @@
         /// <param name="itemToValidate">Value of property to validate.</param>
         /// <param name="propertyName">Name of property to validate. For error dictionary.</param>
         /// <param name="clearDictionary">Indicates if error dictionary should be cleared.</param>
+        /// <remarks>
+        ///     By default the errors found before are dropped. To check the calculation together
+        ///     with its identifier, use <see cref="ValidateEnergyIsCharging"/>.
+        /// </remarks>
         public void ValidateEnergyIsChargingCalculation(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             this.ClearDictionary(clearDictionary);
 
             this.ValidateStringLength(itemToValidate, 100, propertyName, HousingConfigurationResource.EnergyIsChargingCalculation_Length);
+        }
+
+        /// <summary>
+        ///     Validate the energy is charging measurement: its identifier and its calculation.
+        /// </summary>
+        /// <param name="itemToValidate">Entity that holds the measurement.</param>
+        /// <param name="clearDictionary">Indicates if error dictionary should be cleared first.</param>
+        /// <returns>Is valid? Errors kept from earlier checks count too.</returns>
+        public bool ValidateEnergyIsCharging(HousingConfigurationEntity itemToValidate, bool clearDictionary = true)
+        {
+            this.ClearDictionary(clearDictionary);
+
+            this.ValidateEnergyIsChargingIdentifier(itemToValidate.EnergyIsChargingIdentifier, nameof(itemToValidate.EnergyIsChargingIdentifier), false);
+            this.ValidateEnergyIsChargingCalculation(itemToValidate.EnergyIsChargingCalculation, nameof(itemToValidate.EnergyIsChargingCalculation), false);
+
+            return this.IsValid;
         }
     }
 }
